When a skill breaks the opponent's characters, it can currently offer only two kinds of choice: a pick that may be skipped altogether, or one where the player must fill every slot before the decide button works. A skill reading "break at least one, up to two" fits neither. Let the skill that starts the flow optionally state the fewest cards the player has to pick, with the decide button following that number as cards are picked and unpicked. A number above the maximum should count as the maximum. Skills that state nothing, and skippable picks, should behave as they do today.

The choice a skill can offer today hangs on a single flag. On entry, the interactive path sets the next button to DECIDE and then, if m_EnableSkip is false, immediately sets it to INVALID. After a tap on a card, again only without skip, the button becomes DECIDE when m_SelectNum is at least m_SelectMaxNum and INVALID otherwise. So the maximum does double duty: it is the ceiling on picks and, whenever skipping is off, also the number the player has to reach.

That leaves a gap between the two modes. With a maximum of 2 and skip on, the button is live from the start, so the player can decide with nothing picked. With skip off, one pick leaves it at INVALID and only the second enables it. Nothing expresses "one or two, but not none". Where a total cost is also set the gap probably hurts more, because a single expensive pick can use up the budget and put the full count out of reach.

I want a separate lower bound, given to StartFlow as a trailing optional argument, select_min_num, defaulting to -1 in the same way select_total_cost already uses -1 for "not set". Callers such as Skill_0484 and Skill_0275 pass six positional arguments, so a seventh optional one at the end leaves those calls compiling with the same meaning. A negative value resolves to select_max_num, which is exactly the threshold the tap handling compares against now. Anything else goes through Mathf.Min with the maximum, so asking for 3 out of 2 means 2 rather than a button that can never light up.

I considered turning enable_skip into a number or an enum, but callers already pass a bool there. I also considered enabling the button automatically once no further card can be picked. That would change the rule for every existing skill without its author asking, and it still would not let a player stop at one card when a second is available. An explicit minimum says what the skill means and leaves the others alone.

The button rule currently lives in two places, and both need the new number, so I prefer one small private method, UpdateDecideButton, that picks DECIDE when skipping is allowed or m_SelectNum has reached the minimum, and INVALID otherwise. Entry and tap handling both call it. Skip still wins over the minimum: with enable_skip true the button is always DECIDE, whatever minimum is passed. The one mechanical difference there is that a tap sets DECIDE again where it previously made no call, which should be harmless since the value is the same.

Take a maximum of 2, skip off and a minimum of 1. Under the present rule the button is INVALID at zero picks, INVALID at one and DECIDE at two. Under the new rule it is INVALID at zero and DECIDE at one and at two; unpicking back to zero makes it INVALID again, since the count is checked after each card tap. With the minimum left out, the same three counts give INVALID, INVALID, DECIDE, as now. Deciding below the maximum is not a new situation for the rest of the flow, because skippable picks already allow it.

Two edges deserve a word. An explicit minimum of 0 with skip off makes the button live at once, which amounts to the same as allowing skip. A maximum of 0 would also give DECIDE on entry where it is INVALID today, but a pick of no cards makes no sense as a request, so I accept that. The minimum does not shrink to fit the board: a skill requiring two picks against a single character still has to check that itself. The confirm text does not mention the minimum either, since new wording would belong in the string table.

A test should pin the button state at zero, one and two picks for a maximum of 2, once without a minimum, once with 1, and once with 3, which must match the first. It should also unpick a card after reaching the minimum, and confirm that a skippable flow stays at DECIDE throughout even when a minimum is given. The path with is_play false never reaches the entry button code, so the minimum has no effect on the button there, and that is worth one check too.

@@ -41,6 +41,11 @@
 		private bool m_IsPlay;
 		private int m_SelectMaxNum;
 		/// <summary>
+		/// Fewest picks that enable the decide button when skipping is off; equals m_SelectMaxNum
+		/// unless StartFlow is given a lower number.
+		/// </summary>
+		private int m_SelectMinNum;
+		/// <summary>
 		/// Incremented once per selected card when its move or barricade callback finishes;
 		/// BREAK_MOVE compares it with m_SelectNum.
 		/// </summary>
@@ -86,7 +91,8 @@
 			bool enable_skip, 
 			bool is_battle_change, 
 			int select_total_cost = -1, 
-			CardInfo.POSITION dest_position = CardInfo.POSITION.ENERGY
+			CardInfo.POSITION dest_position = CardInfo.POSITION.ENERGY,
+			int select_min_num = -1
 			)
 		{
 			this.m_IsPlay = is_play;
@@ -94,6 +100,9 @@
 			this.m_EnableSkip = enable_skip;
 
 			this.m_SelectMaxNum = select_max_num;
+			// A negative minimum means a full selection is required; a minimum above the maximum
+			// is lowered to it so the button can still be enabled.
+			this.m_SelectMinNum = (select_min_num < 0) ? select_max_num : Mathf.Min(select_min_num, select_max_num);
 			this.m_SelectNum = 0;
 			this.m_BreakCnt = 0;
 			this.m_TotalCost = select_total_cost;
@@ -129,13 +138,8 @@
 							txt += StringTable.Instance.GetFormat("Battle_Confirm_Remain_Level", this.m_SelectCost, this.m_TotalCost);
 						}
 						Field.Instance.m_FieldUI.SetConfirmText(txt);
-						Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE);
-						// This overrides the DECIDE set just above, so without skip the button
-						// stays INVALID until SELECT_BREAK sees a full selection.
-						if (!m_EnableSkip)
-						{
-							Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID);
-						}
+						// Without skip the button stays INVALID until SELECT_BREAK sees enough picks.
+						this.UpdateDecideButton();
 					}
 
 					this.m_DIMTrueCardUID.Clear();
@@ -249,17 +253,7 @@
 									Field.Instance.m_FieldUI.SetConfirmText(txt);
 								}
 
-								if (!m_EnableSkip)
-								{
-									if (this.m_SelectNum >= this.m_SelectMaxNum)
-									{
-										Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE);
-									}
-									else
-									{
-										Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID);
-									}
-								}
+								this.UpdateDecideButton();
 							}
 							break;
 					}
@@ -479,6 +473,17 @@
 		}
 
 		/// <summary>
+		/// Enables the decide button when skipping is allowed or at least m_SelectMinNum cards are
+		/// picked, and disables it otherwise.
+		/// </summary>
+		private void UpdateDecideButton()
+		{
+			bool can_decide = this.m_EnableSkip || (this.m_SelectNum >= this.m_SelectMinNum);
+
+			Field.Instance.m_FieldUI.SetNextButtonType(can_decide ? FieldUI.NEXT_TYPE.DECIDE : FieldUI.NEXT_TYPE.INVALID);
+		}
+
+		/// <summary>
 		/// Linear search over the filled slots; returns the slot index, or -1 when the card is not
 		/// picked.
 		/// </summary>
